Loading an NTP configuration, from wire bytes or from JSON, into an object that already holds servers adds the incoming servers to the old ones. Reloading therefore duplicates entries, and removed servers never disappear. A server list that loads successfully, even an empty one, should become the whole list. If reading the list fails, the servers already held should stay as they were.

Both ways of reading the server list write straight into the list they are given. The JSON helper calls `__l.Add` for each array element, and the wire helper calls `__sequenceList.Add` for each string it decodes. Neither empties the list first, so the result is right only when the list starts out empty. This matters because `DateTimeSettingsFileData` and `DeviceDateTimeSettings` each keep their `NTPConfiguration` in a readonly field and call `UnpackWireBytes` and `FromJson` on that same instance. Loading either of them a second time therefore extends the list from the first load.

Take an object that holds "a" and a JSON array of "a" and "bc". The present lines leave "a", "a", "bc"; with the new lines the list is "a", "bc". On the wire side, a list with a count of 0 never enters the loop, so today an object that holds "a" still holds "a" afterwards, although the record says there are no servers. With the new lines that list ends up empty.

The shortest fix would be to call `Clear` before each loop, but that makes failure worse. The string conversion in the JSON helper throws for a non-string node, and the wire helper has its own failure flag, `__unpackOk`. Clearing first would lose the current servers whenever the input is bad. I collect the strings in a local list instead and touch the target only once reading has succeeded. This also changes what a failure leaves behind: today the strings read before the bad one stay appended, whereas afterwards the list is exactly as it was before the call. With "a" held and a JSON array of "b" followed by the number 5, the present lines leave "a", "b" when the exception surfaces, and the new ones leave "a".

I refill the existing list rather than swap in a new one, so any code that already holds a reference to it keeps seeing the current servers. The work stays inside the helpers, so the call in `FromJson` keeps its form; only the comment there saying that servers are appended becomes false and has to be reworded. I leave the two flags alone: `FromJson` assigns them before it reads the servers, so a bad server array still leaves the new flag values in place. A first load into an empty list gives the same servers in the same order as today. Code that fills the list and then loads in order to merge the two would notice the difference; that is probably not intended anywhere, but it is worth a check.

Tests should load the same input twice through each route and expect no duplicates, then load a shorter list and an empty one over a populated object. For failures, one test should use a JSON array with a number after a valid string, and another a wire list whose second string claims more bytes than the record has. Both should find the earlier servers untouched, with the first throwing and the second returning false.

@@ -243,8 +243,8 @@
         /// <param name="jvalue">The JSON Object representation of this object</param>
         public void FromJson(JsonNode jvalue)
         {
-            // The cast throws if the property is missing or is not a boolean. Servers are
-            // appended, not replaced.
+            // The cast throws if the property is missing or is not a boolean. The servers read
+            // replace the current list.
             nTPEnabled = (bool)jvalue["nTPEnabled"];
             useNTPServersFromDHCPFirst = (bool)jvalue["useNTPServersFromDHCPFirst"];
             __FromJsonHelper1(jvalue["ntpServers"], ntpServers);
@@ -270,10 +270,18 @@
         /// <param name="__l">The l.</param>
         private void __FromJsonHelper1(JsonNode jvalue, IList<string> __l)
         {
+            List<string> __members = new List<string>();
             foreach (JsonNode ___jelem in (JsonArray)jvalue)
             {
-                // The explicit string conversion throws for a non-string node.
-                __l.Add((string)___jelem);
+                // The explicit string conversion throws for a non-string node. The target list
+                // is still untouched at that point.
+                __members.Add((string)___jelem);
+            }
+            // Every element was read, so the new list replaces the old one.
+            __l.Clear();
+            foreach (string ___listElement in __members)
+            {
+                __l.Add(___listElement);
             }
         }
 
@@ -338,6 +346,9 @@
             {
                 uint __sequenceCount = (uint)((uint)__wireBytes[__currentIndex] << 24) | ((uint)__wireBytes[__currentIndex + 1] << 16) | ((uint)__wireBytes[__currentIndex + 2] << 8) | ((uint)__wireBytes[__currentIndex + 3]);
                 __currentIndex += 4;
+                // Collected apart from the target list, so a failure part way leaves the current
+                // entries alone.
+                List<string> __members = new List<string>();
                 // Each loop needs room for the 4-byte length; hitting the record end exactly stops
                 // the list without failing.
                 for (int __i = 0; __i < __sequenceCount; __i++)
@@ -369,7 +380,16 @@
                     }
                     // Skips the full length, terminator included.
                     __currentIndex += (int)____strlen;
-                    __sequenceList.Add(__member);
+                    __members.Add(__member);
+                }
+                if (__unpackOk)
+                {
+                    // The new list replaces the old one. A count of 0 leaves it empty.
+                    __sequenceList.Clear();
+                    foreach (string ___seqElem in __members)
+                    {
+                        __sequenceList.Add(___seqElem);
+                    }
                 }
             }
             else
